Every shop item gets a dollar sign, whatever currency the shop data gives for it. An item priced 4.99 in EUR is presented as "$4.99", which misleads players about what they will pay. Items priced in the common currencies that have their own leading sign (euro, pound, yen, yuan, won, rupee, real, shekel, lira and Philippine peso) should carry that sign, both as the product's currency symbol and at the front of its formatted price. Any other currency value should keep the dollar sign as it does today, and the price digits should stay exactly as the data has them.

The symbol is a literal: currencySymbol is set to "$" for every item that gets past the skip, and formattedPrice is that symbol followed by consumablePrice. The currency of the item plays no part in either value. The item's own data states its currency, so the information needed for a correct sign is already in hand at the very line that ignores it.

Take an item with price "4.99" and currency "EUR". Today its symbol is "$" and its formatted price "$4.99", so the text claims dollars while the data says euros. With the lookup in place the symbol becomes "€" and the formatted price "€4.99". An item with price "0.99" and currency "USD" gives "$" and "$0.99" both before and after, because USD has no entry in the table and falls through to the default.

I want the sign to come from the currency code through a small fixed table in this class. The alternative the code suggests is another attribute on each shopping item holding the symbol. That would make every data author repeat the same fact per item, and it would let the code and the symbol disagree. It would also need the downloaded file to change before anyone saw a benefit. A table keyed by code works with the data as it stands.

I also considered asking the .NET culture classes for the symbol. They are organised by region rather than by currency, so I would have to search the cultures for one that uses a given code, and the answer can depend on the culture data the player's device carries. For a shop price I prefer a result that is the same everywhere. Ten explicit entries are easy to check by eye, and adding another is one line.

The fallback needs care. The currency value is not necessarily a real-world code: the header says that items in the ADS currency are skipped, so the field probably holds other in-game names too. Throwing on an unknown value, or printing the raw value as a symbol, would break or alter items that load fine now. So anything absent from the table keeps "$". That is also a correct sign for the other dollar currencies, such as CAD and AUD. It remains wrong for something like SEK, which is no worse than today.

The price string is built with the symbol in front, and I leave that alone. For that reason the table holds only currencies whose sign is commonly written before the amount. Currencies whose sign normally follows the number would need a placement rule as well, which is a separate question. The lookup is case-sensitive, so "eur" falls back to "$"; the codes are conventionally upper case, and I would rather not guess at other spellings. The digits are not reformatted either, so a JPY item priced "120" reads "¥120".

The signs go in as Unicode escapes, with the currency code next to each, so that the encoding of the source file cannot corrupt them. One thing still has to be checked outside this code: the fonts used in the shop screens must have glyphs for these signs, or the player will see a blank or a box. The header comment should also say where the symbol comes from, since it describes what each shopping item contributes. It already says that each IAP product copies the body of its ShoppingInfo match, so the right sign should reach the final products without further work there.

The store tests call GenerateRenrenorStoreConfig with no arguments and take the returned config, and that call keeps its shape. A test should pin down three cases: an EUR item whose symbol is "€" and whose formatted price starts with it, a USD item that still gives "$0.99" for "0.99", and an item with a currency value outside the table that still gets "$". Checking symbol and formatted price together matters, because the second is built from the first and the two should never differ.

@@ -1,6 +1,8 @@
 /*
  * Builds a RenrenorStoreConfig from two downloaded XML files. ShoppingInfo gives each item's
  * title, price and currency, keyed by its product_name, and items in the ADS currency are skipped.
+ * The currency symbol is looked up from the item's currency, with "$" for any currency that is
+ * not in the table.
  * IAPInfo lists products by name, identifier and type; each one copies the body of its
  * ShoppingInfo match and is grouped in ProductDictionary under its type. The purchase validator
  * found under RenrenorDirect.Store is attached last.
@@ -13,6 +15,25 @@
 
 public class RenrenorStoreConfigHelper : MonoBehaviour
 {
+    // Used for every currency that has no entry in CurrencySymbols, the dollar currencies included.
+    private const string DefaultCurrencySymbol = "$";
+
+    // Only currencies whose sign is written before the amount belong here, because the formatted
+    // price always starts with the symbol. Keys are upper case and matched exactly.
+    private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>()
+    {
+        { "EUR", "\u20AC" },
+        { "GBP", "\u00A3" },
+        { "JPY", "\u00A5" },
+        { "CNY", "\u00A5" },
+        { "KRW", "\u20A9" },
+        { "INR", "\u20B9" },
+        { "BRL", "R$" },
+        { "ILS", "\u20AA" },
+        { "TRY", "\u20BA" },
+        { "PHP", "\u20B1" },
+    };
+
     public static RenrenorStoreConfig GenerateRenrenorStoreConfig()
     {
         RenrenorStoreConfig pConfig = new RenrenorStoreConfig();
@@ -38,8 +59,9 @@
                 continue;
             }
 
-            // The symbol is fixed, so for example price "0.99" gives formatted price "$0.99".
-            string currencySymbol = "$";
+            // The symbol follows the currency, so for example price "0.99" gives formatted price
+            // "$0.99" in USD and the same digits after a euro sign in EUR.
+            string currencySymbol = GetCurrencySymbol(currency);
             string formattedPrice = currencySymbol + consumablePrice;
 
             string key = item.Attribute("product_name").Value;
@@ -84,4 +106,17 @@
 
         return pConfig;
     }
+
+    // Gives the sign to put before a price in the given currency. The value may be something other
+    // than a real currency code, so an unknown one gets the default symbol instead of an error.
+    private static string GetCurrencySymbol(string currency)
+    {
+        string symbol;
+        if (CurrencySymbols.TryGetValue(currency, out symbol))
+        {
+            return symbol;
+        }
+
+        return DefaultCurrencySymbol;
+    }
 }
